Switching the KDS to another server or database keeps the lock connection pointing at the old one. Every later lock call still runs against the previous database, even after it reconnects. Changing the connection settings should make lock calls follow the new database. There should also be a way to close the lock connection explicitly, for example on shutdown. Re-applying identical settings must keep the existing session.

CreateConnectionString builds a new string and assigns it to connectionString. Every helper except BlokadaSQL opens a fresh SqlConnection from that field on each attempt, so they pick up a change at once. BlokadaSQL creates sqlPolaczenieBlokada only when the field is null. From then on it only calls Open() when the state is not Open. A reopened SqlConnection uses its own ConnectionString, not the static field. Suppose the database changes from A to B. The lock procedure keeps executing against A, whether the connection stayed open or was closed and reopened. SQLObiekty checks BlokadaSQL(cmdSQL) == 0, and that result would then describe the wrong database. There is also no way to release the connection deliberately, so its session lives as long as the process.

I want one small method that disposes the lock connection and nulls the field. The next BlokadaSQL call then builds a new connection from whatever connectionString holds at that moment. CreateConnectionString calls it only when the newly built string differs from the current one. That matters because the program probably re-applies the same settings on reload. Dropping the session in that case would throw away session-scoped state that the comment in BlokadaSQL says carries from call to call. I considered comparing strings inside BlokadaSQL instead. SqlConnection.ConnectionString drops the password once opened unless security info is persisted, so that comparison would be unreliable. Resetting at the single point where the string changes is simpler. The method is public so the application can also close the lock connection itself.

Here are two examples. The same four values passed twice produce an identical string, so the connection and its session stay as they are today. A change from database A to B currently leaves sqlPolaczenieBlokada bound to A. With the new lines it is disposed before connectionString becomes B's string, and the next BlokadaSQL opens against B. When validation fails because a value is empty, the method returns false before anything else runs. The lock connection is untouched, and the previous string stays in force.

Dispose on a SqlConnection normally does not throw. I still wrap it, to match how the file treats connection operations. Any failure is logged through ObslugaLiteDB in the same style as WykonajProcedure, and the field is nulled regardless. When the field is already null the method returns immediately, so calling it twice is harmless. I do not add thread synchronisation, because the existing BlokadaSQL has none and this keeps the same assumptions. BlokadaSQL's return codes and its behaviour without a connection string stay the same.

The doc comment of CreateConnectionString needs a sentence about the reset. The comment inside BlokadaSQL also has to change: it says the connection is created once, and that is no longer true. A test should pin three things. Identical settings keep the same connection object. Changed settings cause the next lock call to open a connection whose database is the new one. An explicit close followed by a lock call reconnects successfully.

@@ -22,7 +22,9 @@
         /// <summary>
         /// All four values must be non-empty. Otherwise the method returns false and the previous
         /// connectionString stays in force. The English session language fixes how the server reads
-        /// date literals, such as the one sent by PrzesunSemafor.
+        /// date literals, such as the one sent by PrzesunSemafor. A string that differs from the
+        /// current one also closes the long-lived BlokadaSQL connection, so the next lock call
+        /// connects to the new server and database.
         /// </summary>
         public static bool CreateConnectionString(string myServerName, string myDataBase, string myUsername, string myPassword)
         {
@@ -31,7 +33,13 @@
             {
                 return false;
             }
-            connectionString = new SqlConnectionStringBuilder { DataSource = myServerName, InitialCatalog = myDataBase, UserID = myUsername, Password = myPassword, CurrentLanguage = "English", ApplicationName = "S4HKDS" }.ConnectionString;
+            string nowyConnectionString = new SqlConnectionStringBuilder { DataSource = myServerName, InitialCatalog = myDataBase, UserID = myUsername, Password = myPassword, CurrentLanguage = "English", ApplicationName = "S4HKDS" }.ConnectionString;
+            if (nowyConnectionString != connectionString)
+            {
+                // The lock connection keeps its own string, so it would go on using the old database.
+                ZamknijPolaczenieBlokady();
+                connectionString = nowyConnectionString;
+            }
             return true;
         }
 
@@ -567,6 +575,27 @@
         }
 
         /// <summary>
+        /// Zamyka stale otwarte połączenie blokady. Następne wywołanie BlokadaSQL otwiera nowe.
+        /// </summary>
+        public static void ZamknijPolaczenieBlokady()
+        {
+            // Session-scoped state left by earlier BlokadaSQL calls goes with the old connection.
+            if (sqlPolaczenieBlokada == null)
+            {
+                return;
+            }
+            try
+            {
+                sqlPolaczenieBlokada.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Close connection exception.", DateTime.Now, EnumTypLog.Exception), ex, "ZamknijPolaczenieBlokady");
+            }
+            sqlPolaczenieBlokada = null;
+        }
+
+        /// <summary>
         /// Wykonuje na serwerze procedurę przez stale otwarte połączenie blokady.
         /// </summary>
         /// <param name="p_sqlKomenda">Odpowiednio zbudowane odwołanie do procedury</param>
@@ -577,8 +606,9 @@
             // are -999999998 for an open failure and -999999999 for an execute failure, which
             // differ from WykonajProcedure's. There is a single attempt and no retry.
             if (string.IsNullOrEmpty(connectionString)) return 0;
-            // The connection is created once and reused across calls. Session-scoped state left by
-            // one call is still there for the next.
+            // The connection is created once and reused across calls until the connection string
+            // changes or ZamknijPolaczenieBlokady drops it. Session-scoped state left by one call is
+            // still there for the next.
             if (sqlPolaczenieBlokada == null)
             {
                 sqlPolaczenieBlokada = new SqlConnection(connectionString);
